Saving and loading the TIMER1 state asks the runtime for the type's full name every time, though that name never changes while the program runs. Drop this repeated work from both paths, and keep the stored key identical so existing saved states still load.

Both state methods need the same lookup key, and each works it out for itself. SaveState evaluates typeof(SIM3L136_C_GM_TIMER_A_1_v1_1_2_Base).FullName when it hands the snapshot to AddStateObject, and LoadState evaluates the same expression when it calls GetStateObject. The answer is fixed for the life of the process, so every call after the first goes through reflection for a string already obtained. The runtime probably keeps the name internally, so I expect a small gain per call and no dramatic one. The work is still pure repetition, and these methods probably run for each configured peripheral whenever a project is saved or restored.

I want the name evaluated once, in a private static readonly field that both methods read. A const holding the text would avoid even that one evaluation, but it would have to repeat the namespace and class name by hand, and a rename could then leave it silently out of step. Keeping typeof in the initializer avoids that. Using GetType() is not an option: for a concrete subclass instance it gives the subclass name, and states saved under the base name would no longer be found. Keeping the snapshot object between saves would also save an allocation, but then two saves could share one mutable object, which is not worth the risk.

Take a save with _High_Timer_Overflow_Handler set to "MyHandler". Today the snapshot goes in under a key ending in SIM3L136_C_GM_TIMER_A_1_v1_1_2_Base, and the following load evaluates the name again to find it. With the shared field, the key is the same string in both directions, the snapshot carries the same "MyHandler", and neither call evaluates the name. For a state with no entry under that key, the as-cast still gives null and LoadState still returns early.

The field is private, so nothing outside the class can come to depend on it, and the comment about the two keys having to match should now point at the one shared value. A test should pin the key to the full name of the base type when the instance is the concrete subclass, and check that a state saved before the change restores all eight settings.

@@ -47,6 +47,13 @@
 		private bool _High_Timer_Overflow_Enable;
 		private string _High_Timer_Overflow_Handler;
 
+		/// <summary>
+		/// Key under which SaveState stores the snapshot and LoadState looks it up. It is the full
+		/// name of this base class whatever the runtime type is, and it is evaluated only once
+		/// because every save and load needs it. Saved states depend on its value.
+		/// </summary>
+		private static readonly string _stateKey = typeof(SIM3L136_C_GM_TIMER_A_1_v1_1_2_Base).FullName;
+
         /// <summary>
         /// TIMER1L and "Low Timer Extra" here are the same strings the constructor uses for the
         /// first-level handler and its second-level handler. Every property in this class pairs up
@@ -211,9 +218,8 @@
 			serializableObject.High_Timer_Extra_Handler = _High_Timer_Extra_Handler;
 			serializableObject.High_Timer_Overflow_Enable = _High_Timer_Overflow_Enable;
 			serializableObject.High_Timer_Overflow_Handler = _High_Timer_Overflow_Handler;
-			// The lookup key is the full name of SIM3L136_C_GM_TIMER_A_1_v1_1_2_Base whatever the
-			// runtime type is, and it must equal the key that LoadState reads.
-			AddStateObject(typeof(SIM3L136_C_GM_TIMER_A_1_v1_1_2_Base).FullName, serializableObject);
+			// LoadState reads the snapshot back through the same shared key.
+			AddStateObject(_stateKey, serializableObject);
 		}
 
 		protected override void LoadState()
@@ -221,7 +227,7 @@
 			base.LoadState();
 			// If nothing is stored under the key, or the stored object is not this version-1 type,
 			// the as-cast gives null.
-			var serializableObject = GetStateObject(typeof(SIM3L136_C_GM_TIMER_A_1_v1_1_2_Base).FullName) as SIM3L136_C_GM_TIMER_A_1_v1_1_2_Base_SerializableObjectV1;
+			var serializableObject = GetStateObject(_stateKey) as SIM3L136_C_GM_TIMER_A_1_v1_1_2_Base_SerializableObjectV1;
 			if (serializableObject == null)
 			{
 				// A null result leaves all eight settings as they were, so no partial restore
